When a token is checked against several scopes, validation stops at the first one that is accepted, but the caller gets back only a principal. Nothing says which of the requested scopes let the token through, so an endpoint that serves both read and write callers has to work it out again from the audience claims or validate once per scope. Please let callers learn which scope was accepted together with the principal, in the same call. Existing callers must keep getting exactly the principal or null they get today.

ValidateToken takes an array of scopes and answers with a ClaimsPrincipal or null. As the header comment says, the token is tried once per scope, with the public audience plus that scope as the expected audience, and the first scope that passes wins. At the moment of success the code holds exactly the fact a caller would want, the loop's scope, and then returns new(result.ClaimsIdentity), which drops it. The gap lies in the return type, not in the validation.

A caller can get round this today, but awkwardly. It can pass one scope per call and repeat the whole validation, or read the audience claims on the principal and strip the public audience prefix itself. The second route copies the rule for building the audience into the caller, and it becomes ambiguous once a token carries more than one audience, because the claims do not say which of them was matched first. The validator already knows, so it should say so.

I want a second entry point, ValidateTokenForScope, that returns the principal and the accepted scope together, with ValidateToken becoming a thin wrapper that hands back only the principal. The existing body moves under the new method as it stands, so there is still one validation path and the two methods cannot drift apart. The name ValidateToken, its parameters and its return type stay put. IdentitySession assigns a validator to a property named IdentityTokenValidator, which is probably this class, so I prefer to leave the existing surface alone.

The obvious alternative is to add a claim holding the scope to the identity. That needs no new type, but every current caller would then receive a principal with one claim more than before, and the claim could be confused with something the issuer signed. An out parameter is not possible on an async method. A tuple would work, but a nullable tuple makes the caller go through Value, whereas a small record with Principal and Scope reads well with a plain null check. I nest the record in the validator, since it has no meaning apart from it.

Take a public audience of "api.", scopes "read" and "write", and an otherwise valid token whose audience is "api.write". Under the present lines "read" fails, "write" passes, and the caller receives a principal with no word about "write". Under the new lines ValidateTokenForScope gives a ScopeMatch whose Scope is "write" and whose Principal wraps the same ClaimsIdentity, while ValidateToken gives just that principal. If the token's audience is "api.other", both methods give null, as ValidateToken does now.

A token that carries both "api.read" and "api.write" needs a clear statement. The result names the first match in the order the caller passed, so scopes given as "write", "read" yield "write". It does not claim that the other scope would have failed. I put that in the comment on the record, because a reader could easily take Scope for the full set of granted scopes. Collecting every match would mean validating against all scopes even after a success, which is more work and a different question.

The wrapper has to be transparent in failure as well. It awaits the new method, so an exception from fetching the configuration still reaches the caller of ValidateToken, and match?.Principal turns a missing match into null. The method parameter stays on ValidateToken with its "POST" default, so calls that pass it still compile. The wrapper does not forward it, and I leave it off the new method, because as far as I can tell the validation never reads it. The header comment should also mention both entry points, since it describes only the principal as the outcome.

A test should pin the scope reported when the second of two scopes matches, the caller's order deciding when a token has both audiences, and null when none match. It should also run the same tokens through ValidateToken and check that the claims are the same as those on the match's Principal, with no extra claim for the scope.

@@ -5,6 +5,8 @@
  * public audience with the scope appended. A token is accepted for the first scope where
  * signature, issuer and audience pass, its header type is at+jwt and more than a minute is left
  * before expiry; the identity is then wrapped in a ClaimsPrincipal, otherwise null is returned.
+ * ValidateToken hands back the principal alone. ValidateTokenForScope does the actual work and
+ * hands back the principal together with the scope that the token was accepted for.
  */
 using System.Security.Claims;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -19,6 +21,17 @@
     string _issuer;
     string _publicAudience;
     ConfigurationManager<OpenIdConnectConfiguration> _configurationManager;
+
+    // The outcome of a successful validation.
+    //
+    // Principal wraps the identity read from the token. No claim is added to it for the scope, so
+    // it holds only what the token itself gave.
+    //
+    // Scope is the entry of the caller's scopes that was accepted, exactly as it was passed in and
+    // without the public audience in front. It is the first match in the caller's order, not a
+    // list of everything the token would be good for: a token with the audiences "api.read" and
+    // "api.write", checked for "write" and then "read", reports "write".
+    public sealed record ScopeMatch(ClaimsPrincipal Principal, string Scope);
     
     public IdentityTokenValidator(string issuer, string publicAudience)
     {
@@ -31,7 +44,22 @@
                 new OpenIdConnectConfigurationRetriever());
     }
     
+    // For callers that only need to know who the token belongs to. Use ValidateTokenForScope when
+    // it also matters which of the scopes was accepted.
     public async Task<ClaimsPrincipal?> ValidateToken(string token, string[] scopes, string method = "POST")
+    {
+        var match = await ValidateTokenForScope(token, scopes);
+
+        return match?.Principal;
+    }
+
+    // Tries the scopes in the order given and stops at the first one the token is accepted for.
+    // Returns null when there is no such scope.
+    //
+    // Callers that treat scopes differently, for example by allowing writes only for "write",
+    // can decide on the Scope of the result and need not take the audience claims apart. Put the
+    // scope that matters most first, since later ones are not tried after a match.
+    public async Task<ScopeMatch?> ValidateTokenForScope(string token, string[] scopes)
     {
         var cfg = await _configurationManager.GetConfigurationAsync();
 
@@ -80,7 +108,9 @@
                     continue;
                 }
 
-                return new(result.ClaimsIdentity);
+                // Report the scope as the caller wrote it, not the audience built from it.
+                var principal = new ClaimsPrincipal(result.ClaimsIdentity);
+                return new ScopeMatch(principal, scope);
             }
             catch
             {
